Resetting a chart property from the smart tag panel should behave like editing it there. Today a typed value goes through the action list's transaction under a description, shows the wait cursor and refreshes the panel when the number of visible properties changes. A reset goes straight to the target with none of that, so it has no named transaction to undo, and the panel can keep showing rows that no longer apply. Make a reset a described transaction of its own, with "Reset" and the property's display text as the description, and the same cursor and panel refresh. Ordinary edits must stay as they are.

The descriptor has two ways of changing its target, and they are far apart in behaviour. SetValue saves the cursor, switches to the wait cursor, counts the browsable properties of the action list, sends the write through InvokeMethodTransaction, counts again and continues to a comparison of the two counts. ResetValue is a single line that calls ResetValue on the wrapped descriptor with the stored target. Both change the same object, so a user has no reason to expect different consequences.

The missing transaction matters most. A write hands InvokeMethodTransaction a callback, the value and a description built from a prefix and DisplayText. A reset hands it nothing, so the designer gets no described unit of work from this class. Whether the wrapped descriptor announces the change by itself probably depends on the target being a sited component, and a series or a chart area is probably not one. I do not want undo to rest on that.

The second gap is the panel. The comment in SetValue says that the visibility of other properties depends on the target's state, and that counting before and after detects a change. That holds just as well when the state changes through a reset. The action list adds an item only when its descriptor is browsable, so a panel that is not rebuilt keeps the rows it had before.

Suppose the action list has 14 browsable properties, and putting one property back to its default hides two others. Under the present lines the reset changes the target and returns; nobody compares 14 with 12 and no refresh is requested. With the new behaviour the first count is 14, the transaction runs, the second count is 12, and the existing inequality test leads to the refresh. If both counts are 14, the test is false and the panel is left alone, exactly as after a write.

For the description, take a property whose DisplayText is Color. Today resetting it produces no description at all. Afterwards the action list receives "Reset Color", which tells it apart from a write to the same property. I use a plain literal for the verb and leave the existing prefix in SetValue untouched, because writes must keep their text. DisplayText is the right second half, since it is the text the panel item itself is given.

The simplest alternative is to have ResetValue work out the default and pass it to SetValue. I reject it because a property may be reset by its own method and not by a stored default, and only the wrapped descriptor knows which applies. It would also describe the operation as a change, and it would run ApplyValue, which checks the style pairs after writing. A reset should put back one property and have no say in a neighbouring style. A separate callback that only calls the wrapped ResetValue and returns true keeps that distinction.

Copying the body of SetValue into ResetValue would work too, but it would duplicate the cursor handling, both counting loops and the refresh test, and the two would drift apart again. I prefer to move that sequence into one private method taking the callback, the value and the description. SetValue then supplies ApplyValue with its usual text, and ResetValue supplies the reset callback with a null value it never reads. The counting loop already appears twice, so it becomes a small method of its own.

The order inside the shared method has to match what SetValue does now: save the cursor, enter the try block, set the wait cursor, count, run the transaction, count, compare. The cursor is still restored in finally, so a transaction that throws does not leave the wait cursor behind, and a failing reset gains the same protection. One thing still to be checked is how InvokeMethodTransaction treats an exception from its callback, because a reset now passes through that handling where it used to surface directly.

I leave the case of a property that is already at its default without a special check. Callers have CanResetValue for that question, and it already works on the stored target. Adding a silent early return would give ResetValue a rule that SetValue does not have. The component argument remains ignored, so the comment on CanResetValue stays true, while the header comment has to say that resets use the transaction as well.

A test should pin down that ResetValue reaches the action list's transaction once, with "Reset " plus the display text, and that the target holds its default afterwards. It should cover a reset that alters the browsable count and expect one refresh, and one that leaves the count equal and expect none. A reset of a width should also leave its paired style as it was. For SetValue, the useful check is that the description and the refresh decision are the same as before.

@@ -4,9 +4,10 @@
  * ActionPropertyDescriptor passes reads, resets and serialization checks to the wrapped descriptor
  * using the stored target, not the component the caller passes in. It decides visibility from the
  * target's current state and replaces some chart editors with wrapper editors. Writes go through
- * the action list's InvokeMethodTransaction with ApplyValue as the callback. If the number of
- * browsable action list properties changes after a write, the designer is asked to refresh the
- * panel. ActionVerbItem lets a designer verb appear as a method item in the same panel.
+ * the action list's InvokeMethodTransaction with ApplyValue as the callback, and resets with
+ * ApplyReset. If either changes the number of browsable action list properties, the designer is
+ * asked to refresh the panel. ActionVerbItem lets a designer verb appear as a method item in the
+ * same panel.
  */
 #region Used namespaces
 
@@ -281,7 +282,7 @@
 
 		public override void ResetValue(object component)
 		{
-			baseDescriptor.ResetValue(target);
+			InvokeChange(new TransactedChangeCallback(this.ApplyReset), null, "Reset " + this.DisplayText);
 		}
 
 		public override bool ShouldSerializeValue(object component)
@@ -310,7 +311,17 @@
 		}
 
 		/// <summary>
-		/// Runs as the transaction callback. It writes the value first, then checks both style
+		/// Runs as the transaction callback of a reset. It resets only the wrapped property, does
+		/// not use its argument, and always reports success.
+		/// </summary>
+		private bool ApplyReset(object value)
+		{
+			baseDescriptor.ResetValue(this.target);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs as the transaction callback of a write. It writes the value first, then checks both style
 		/// pairs, and always reports success.
 		/// </summary>
 		private bool ApplyValue(object value)
@@ -323,37 +334,29 @@
 
 		public override void SetValue(object component, object value)
 		{
+			// The transaction's description is a decoded prefix followed by this property's
+			// display text.
+			InvokeChange(new TransactedChangeCallback(this.ApplyValue), value, 
+                    StringDecoder.Decode("ᒬᓑᓊᓗᓐᓎᒉ") + this.DisplayText);
+		}
+
+		/// <summary>
+		/// Runs a write or a reset as one described transaction of the action list, and refreshes
+		/// the panel if the change shows or hides properties.
+		/// </summary>
+		private void InvokeChange(TransactedChangeCallback callback, object value, string description)
+		{
 			// The previous cursor is restored in finally, even if the transaction throws.
 			Cursor oldCursor = Cursor.Current;
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				int oldBrowsableCount = 0;
-				int newBrowsableCount = 0;
-
-                // Visibility of other properties depends on the target's state, so a write can
-                // show or hide them. Counting before and after detects that change.
-                foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(ActionList))
-                {
-                    if (p.IsBrowsable)
-                    {
-                        ++oldBrowsableCount;
-                    }
-                }
-
-				// The transaction's description is a decoded prefix followed by this property's
-				// display text.
-				ActionList.InvokeMethodTransaction(new TransactedChangeCallback(this.ApplyValue), value, 
-                    StringDecoder.Decode("ᒬᓑᓊᓗᓐᓎᒉ") + this.DisplayText);
-
-                foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this.ActionList))
-                {
-                    if (p.IsBrowsable)
-                    {
-                        ++newBrowsableCount;
-                    }
-                }
+				// Visibility of other properties depends on the target's state, so a change can
+				// show or hide them. Counting before and after detects that.
+				int oldBrowsableCount = CountBrowsableProperties();
+				ActionList.InvokeMethodTransaction(callback, value, description);
+				int newBrowsableCount = CountBrowsableProperties();
 
 				// The panel is rebuilt only when the counts differ; equal counts skip the refresh.
 				if (oldBrowsableCount != newBrowsableCount)
@@ -365,6 +368,19 @@
 			{
 				Cursor.Current = oldCursor;
 			}
+		}
+
+		private int CountBrowsableProperties()
+		{
+			int count = 0;
+			foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this.ActionList))
+			{
+				if (p.IsBrowsable)
+				{
+					++count;
+				}
+			}
+			return count;
 		}
 
 		#endregion
